The controller assumes that every DataReady event from the print channel carries one whole reply that ends with the packet trailer. A serial line often delivers a reply in several pieces. Today the first piece goes to the POS socket with its last character cut off. The rest is then dropped, or handed to the next request as if it were its reply. An empty read throws inside the callback. Replies should reach the socket only once they are complete, without the trailer and with nothing cut off, so that replies never get paired with the wrong request.

In `IPrintChannelNote.NotifyComPortEvent`, a DataReady event does one `m_Channel.Read(out Reply)`. If the result is `NoExcept`, the code strips `c_PacketTrailer.Length` characters off the end and sends the rest to `m_PendingPoint`. It then clears the pending point and calls `SendNext`. Nothing checks that the text really ends with the trailer. The code treats each read as a complete packet. That holds only if the print channel frames packets itself, and it probably does not promise that. A serial port signals data as soon as some bytes are there, and a printer reply of a few dozen characters can easily come in two or three chunks.

Suppose the printer answers "OK 123\n" and the port delivers it as "OK 1" and then "23\n". Under the present lines, the first event reads "OK 1" and cuts one character. The socket gets "OK ". The pending point is cleared and the next queued request goes to the printer. The second event reads "23\n". It is either dropped, because no request is pending, or sent as "23" to the socket of the next request, which now has someone else's reply. From then on, every reply can be shifted by one request. For a fiscal printer that is the worst kind of failure.

The second case is an empty read. With a read of "" and `NoExcept`, `Substring(0, -1)` throws `ArgumentOutOfRangeException` on the print channel's service thread. The throw happens before `m_PendingPoint` is cleared, so that socket gets no answer from this event. The queue probably stalls until a TimeOut event comes. An event type other than DataReady or TimeOut hits the same line: `Reply` is still null and `Result` is still `NoExcept`, so it throws `NullReferenceException`.

The fix is to gather the bytes of the current reply until it is whole. I keep a `StringBuilder` beside `m_PendingPoint`; `System.Text` is already imported. On DataReady, a successful read is appended to that buffer instead of being used right away. In the `NoExcept` branch, the buffer counts as a complete reply only if it ends with `c_PacketTrailer`. If it does, the reply is the buffer without that trailer. If it does not, the callback returns, the pending point stays set, and the next DataReady carries on. For the example above, the first event leaves "OK 1" in the buffer and returns. The second makes it "OK 123\n", and the socket gets "OK 123", the same text a single whole read gives today.

I considered splitting the buffer at the first trailer and keeping any remainder for later. That would change what a single read of several lines produces. Today "A\nB\n" in one read goes out as "A\nB". With a first-trailer split it would go out as "A", and "B" would be left for the next request. Since only one request is ever at the printer, text after the reply has no owner. Testing "ends with the trailer" keeps the present result for every read that arrives whole, and only adds waiting for reads that do not. Multi-line replies that happen to break exactly at an inner line end stay ambiguous, but the present code already makes that assumption.

The buffer has to be emptied wherever a reply is finished or thrown away. When data comes and no request is pending, the existing comment says it is dropped, so the buffer is cleared there as well. Otherwise a stray fragment would be glued to the front of the next reply. When the reply is finished in any way, the buffer is cleared just before `SendResponse`. That covers a whole reply, a TimeOut that cuts a reply short, and a read error handled by `ErrorLine`. Because the buffer is always empty whenever `m_PendingPoint` is null, `SendNext` needs no change. A new request always starts with an empty buffer, and `Dispose` needs nothing either.

The TimeOut test stays first. A timeout while half a reply sits in the buffer still gives the socket the same error line as today, and the fragment is discarded. A failed read is not appended: `Reply` from a failed read is not trusted, and the error line goes out as before. The appended text is only used when `Reply` is not null, so a channel that returns success with no text does not break the buffer.

With this in place, the empty read and the unknown event type no longer throw. An empty buffer does not end with the trailer, so the callback simply waits for more data or for the timeout. The pending request then gets either its real reply or the usual timeout error, instead of being left hanging by an exception. All of this still runs under `m_Lock`, so the TCP thread's `NotifyEvent` and `SendNext` never see a half-updated buffer.

What callers notice is limited to the reply path. Sockets no longer get truncated fragments or another request's tail. A reply now goes out only once its trailer has arrived. Replies that already came whole give the same text as before. The constructor, `Dispose` and the `IRemPos` interaction stay as they are.

A test should feed DataReady events through a fake channel. A reply split as "OK 1" and "23\n" must give exactly one response "OK 123" to the right socket, and only after the second event. A whole "OK\n" must give "OK". An empty read must give nothing and leave the request pending. A TimeOut after a fragment must give the timeout line, and the next request's reply must not start with that fragment. Data arriving with nothing pending must not show up in a later reply.

@@ -22,6 +22,7 @@
         private readonly string      m_PrinterPort;
         private PrintChannel         m_Channel;
         private object               m_PendingPoint = null;   // socket whose request is at the printer
+        private readonly StringBuilder m_ReplyBuffer = new StringBuilder();   // reply text come so far
 
         public ReqRspController(IRemPos f_RemPos, string f_PrinterPort)
         {
@@ -77,19 +78,34 @@
                 string Reply = null;
                 PrintChannelExcept Result = PrintChannelExcept.NoExcept;
                 if (f_EventType == ComPortEventType.DataReady)
+                {
                     Result = m_Channel.Read(out Reply);
+                    if (Result == PrintChannelExcept.NoExcept && Reply != null)
+                        m_ReplyBuffer.Append(Reply);
+                }
 
                 // A reply that comes when no request waits for one is dropped.
                 if (m_PendingPoint == null)
+                {
+                    m_ReplyBuffer.Length = 0;
                     return;
+                }
 
                 if (f_EventType == ComPortEventType.TimeOut)
                     Reply = "ERROR: TimeOut, the printer on " + m_PrinterPort + " did not answer";
                 else if (Result == PrintChannelExcept.NoExcept)
-                    Reply = Reply.Substring(0, Reply.Length - c_PacketTrailer.Length);
+                {
+                    // The reply may come in pieces: it is whole only when it ends with the trailer.
+                    string Buffered = m_ReplyBuffer.ToString();
+                    if (!Buffered.EndsWith(c_PacketTrailer, StringComparison.Ordinal))
+                        return;
+                    Reply = Buffered.Substring(0, Buffered.Length - c_PacketTrailer.Length);
+                }
                 else
                     Reply = ErrorLine(Result);
 
+                // This reply is done with, also a part of it cut short by an error or a time out.
+                m_ReplyBuffer.Length = 0;
                 m_RemPos.SendResponse(Reply, m_PendingPoint);
                 m_PendingPoint = null;
                 SendNext();
